A fired bow shot should behave as one unbroken event. Today each hit runs on its own timer, separate from the arrow's flight, so damage can drift from the arrow, and the hit on the end cell can land after the player has control back. The shot also reads the live aiming state, and a click or Back press can cancel the skill after firing. Hits should land as the arrow reaches each cell, all before control returns. Once released, a shot should keep its path and ignore cancelling. Damage, costs and rewards stay the same.

A bow shot has two halves: aiming, which works out a path along the grid, and firing, which animates the arrow and deals damage. At present the halves share loose fields. CalcHighlightCells fills _targetsData, _highlighCells, _destinationPoint and _distance, and the firing callback reads all of them but _highlighCells back later. Damage is then a third thing, handed to Utils.SetTimeOut once per collider. Nothing ties these pieces together, and the weaknesses I want to remove all come from that.

The first weakness is timing. DoDelayedDamage asks for a delay of _shotTime times the cell distance, while the projectile is moved by a DOTween tween lasting _shotTime times _distance. The present comment itself only claims that the arrow reaches each cell roughly when the hit fires. The two clocks are probably driven differently, so a slow frame or a paused tween can separate what the player sees from what the enemy suffers.

The end cell is the sharpest case. Take the default _shotTime of 0.05, a target at step 2, and a cell at step 5 that is both target and obstacle. Today the timers are set for 0.10 and 0.25 seconds, and the tween also finishes at 0.25 seconds. The last hit and OnComplete are due at the same instant with no stated order. If OnComplete wins, Blocks.All is released and the skill is deactivated while an enemy still has damage on its way.

The second weakness is that a shot does not own its path. UseSkill starts the bow_fire animation, and in that animation's callback the code still reads _skillUseDirection, _targetsData, _destinationPoint and _distance. The dust effect reads _destinationPoint again when the arrow lands. Say a shot is released to the right with an end point of (5, 0), and the aim is then recalculated upwards to end at (0, 3) before the callback runs. The arrow turns up and flies to (0, 3), which is not the shot the player released.

That needs a way past the _skillUseAction guard, and there is one. ClickDetected calls Deactivate with no check at all, and the full input block is only taken inside the animation callback, so a click during the animation is plausible. Deactivate probably forgets the stored callback and lets movement go, so the landing would have nobody left to notify. MakeUpdate has a smaller version of the same hole: it checks _skillUseAction on entry, but when ActivateSkill and Back are both true in one frame it calls UseSkill and then immediately Deactivate.

I want the path to be a value. CalcHighlightCells builds its target list and cell list locally and, on reaching the end, stores one ArrowPath holding targets, cells, destination and distance. Aiming replaces that object and never alters it. UseSkill takes the current path and direction into locals and passes both to LaunchArrow, so in the example above the shot still ends at (5, 0) whatever the aim does afterwards. The forced final step guarantees that the loop always stores a path, because step 19 satisfies the end condition whatever the tile is.

Copying the four fields at fire time would also work, but it leaves the clearing rule in place: UpdateSkillArea has to clear _targetsData before recalculating, while the activating branch of SetHighlight recalculates without doing so. Building a fresh path each time makes that distinction disappear. It also keeps the protected CalcHighlightCells with the signature it has, which matters if anything derives from this class.

For damage, I let the flight drive the hits. GetAttackedColliders returns a queue of colliders in step order, and DoDamage takes from the front every hit whose distance is at most the number of cells travelled. The tween's OnUpdate supplies that number as ElapsedPercentage times the path's distance. With linear easing, the elapsed share of time is also the share of ground covered, so I do not need to measure positions or worry about where exactly the projectile spawns.

With the same five-cell example, an update at 0.12 seconds gives 0.48 times 5, or 2.4 cells, so the target at step 2 is hit and the one at step 5 waits. If a long frame jumps straight to the end, both are hit in that frame, nearest first. OnComplete calls DoDamage once more with the full distance before anything else, so the queue is empty before FinishShot releases the block. Since each entry leaves the queue before Hit is called, no target can be struck twice, even if its reaction somehow leads back into this code.

I considered keeping the timers and merely shortening the last one. That hides one symptom, depends on the frame rate and still leaves two clocks. Moving the landing work into a later timer would delay control for no visible reason. One source of progress is simpler to reason about, and DOTween already offers it in the chain this code uses.

Several behaviours must hold. A character spanning more than one cell still receives one hit at its nearest distance, because the HashSet still rejects later entries for an equal ColliderData. Empty cells still collapse into one null entry, which DoDamage passes over. CalcDamage still runs once per shot, when the arrow is released, so active effects are used just as often as now. The many-kills reward is still judged before any hit lands and still needs more than three kills; judging it afterwards would ask already struck colliders whether the same damage would kill them.

Cancelling changes deliberately. ClickDetected returns early while _skillUseAction is set, and Back is honoured only if no shot has just started. Back still works in the frame where firing fails for lack of arrows, because UseSkill returns before setting the flag. I leave the public Deactivate unguarded, since other code may need to force the skill off. What the caller of ClickDetected does after the call still has to be checked, in case it assumes the skill is always off by then.

There is one trade to accept. If the projectile's tween is killed early, pending hits no longer land, whereas independent timers would still fire. In that case OnComplete never runs today either, so the full block is already left in place; that is a broken state I am not making the usual path. DirectionData stays as it is, because the archer, the multi-direction attacker, the carrot gun and the triple bow skill all construct it or read Destination and Distance.

A test should use a fake battleground with targets at steps 2 and 5 and advance the tween by hand. It should see no hit before two cells, one hit after 2.4, and both hits recorded before Unblock is called for Blocks.All. Further cases are a single long step that lands both hits in order, a wide character on two cells hit once, a click during the animation that leaves the callback to run exactly once at landing, and ActivateSkill together with Back in one frame. A recalculated aim between release and launch should leave the destination unchanged.

@@ -2,11 +2,10 @@
  * Runs a four-direction bow attack that lets the player aim, previews the arrow's path on the
  * grid, and fires one projectile that hits the target tiles along that line. Activate blocks
  * movement, takes the last facing direction and computes the path. MakeUpdate is then polled to
- * re-aim, fire or cancel. Aiming fills _targetsData, _highlighCells, _destinationPoint and
- * _distance through CalcHighlightCells, and firing reads those same fields, so the path must be
- * current before UseSkill runs. Firing spends arrows, schedules each hit by its cell distance,
- * tweens the projectile to the end cell, and deactivates through the stored callback when it
- * lands.
+ * re-aim, fire or cancel. Aiming builds a new ArrowPath through CalcHighlightCells, and a shot
+ * keeps the path that was current when UseSkill ran, so later aiming cannot alter it. Firing
+ * spends arrows, tweens the projectile to the end cell, lands each hit once the projectile has
+ * covered that many cells, and deactivates through the stored callback when it lands.
  */
 using WELSANIA.Core;
 using DG.Tweening;
@@ -45,20 +44,20 @@
         [SerializeField]
         private Sprite _sprite;
         /// <summary>
-        /// Seconds per cell. Flight time and each hit delay are this value times a cell distance,
-        /// e.g. 0.05 × 8 cells = 0.4 s.
+        /// Seconds per cell. Flight time is this value times the path's distance, e.g. 0.05 × 8
+        /// cells = 0.4 s; hits follow the flight and have no delay of their own.
         /// </summary>
         [SerializeField]
         private float _shotTime = 0.05f;
         /// <summary>
-        /// A cell of one of these types ends the path and becomes _destinationPoint; it is not
+        /// A cell of one of these types ends the path and becomes its destination; it is not
         /// added to the green highlight.
         /// </summary>
         [SerializeField]
         protected SlotType[] arrowObstacles;
         /// <summary>
-        /// A cell of one of these types is recorded in _targetsData. A cell can match both lists,
-        /// so a target that also blocks is still hit.
+        /// A cell of one of these types is recorded as a target of the path. A cell can match both
+        /// lists, so a target that also blocks is still hit.
         /// </summary>
         [SerializeField]
         protected SlotType[] arrowTargets;
@@ -77,15 +76,14 @@
         private Transform _transform;
         private ActiveEffectsManager _activeEffectsManager;
         /// <summary>
-        /// Cells to hit with their step distance, in increasing step order; cleared by
-        /// UpdateSkillArea before each recalculation.
-        /// </summary>
-        private List<DirectionData> _targetsData = new List<DirectionData>();
-        private Vector2 _destinationPoint;
+        /// The path currently aimed at. CalcHighlightCells replaces the whole object and never
+        /// alters an earlier one, so a shot in progress can hold on to its own path.
+        /// </summary>
+        private ArrowPath _path;
         private bool _active;
         /// <summary>
-        /// True from the fire animation until the projectile lands; MakeUpdate ignores all input
-        /// meanwhile.
+        /// True from the fire animation until the projectile lands; MakeUpdate and ClickDetected
+        /// ignore all input meanwhile.
         /// </summary>
         private bool _skillUseAction;
         private Action _callback;
@@ -94,8 +92,6 @@
         /// Key under which this skill's cells are registered with CellHighlightManager.
         /// </summary>
         private int instanceId;
-        private int _distance;
-        private ICollection<Vector2> _highlighCells = new List<Vector2>();
         /// <summary>
         /// Materials outlined during aiming, kept so ClearHighlight can switch their outline off
         /// again.
@@ -126,8 +122,17 @@
             _activeEffectsManager = GameMaster.PlayerSystem.ActiveEffectsManager;
         }
 
+        /// <summary>
+        /// Cancels aiming. A shot that has been released can no longer be cancelled; it
+        /// deactivates the skill itself when the arrow lands.
+        /// </summary>
         public void ClickDetected()
         {
+            if (_skillUseAction)
+            {
+                return;
+            }
+
             Deactivate();
         }
 
@@ -164,7 +169,8 @@
                 UseSkill();
             }
 
-            if (_playerInput.Back)
+            // UseSkill may have released a shot just above, and a released shot is not cancelled.
+            if (_playerInput.Back && !_skillUseAction)
             {
                 Deactivate();
             }
@@ -185,65 +191,72 @@
             }
 
             _onSkillActivate?.Invoke();
-            _animManager.Turn(_skillUseDirection);
+            // The shot keeps the path and direction it was released with, whatever happens to the
+            // aiming state before the arrow lands.
+            var path = _path;
+            var direction = _skillUseDirection;
+            _animManager.Turn(direction);
             _skillUseAction = true;
             Singleton<EffectsManager>.Instance.CreateEffect(EffectType.magic_apear, transform.position);
-            _animManager.Play(AnimTypes.bow_fire, () =>
-            {
-                PlayerState.TrySpendArrows(_arrowsCost);
-                var projectile = Singleton<ProjectilesManager>.Instance.CreateProjectile(_projectileType, transform.position);
-                var pooledProjectile = projectile.GetComponent<PooledProjectile>();
-                var graphic = projectile.GetComponent<ProjectileGraphic>();
-                graphic.SetDirection(_skillUseDirection);
-                // Blocks all input while the arrow flies; released only in the tween's OnComplete.
-                _blocker.Block(Blocks.All);
-                GetAttackedColliders();
-                DoDelayedDamage();
-                var reward = new Reward(StorageType.Player, "P::arrows_shot");
-                reward.Claim();
-                // Linear easing over _shotTime per cell makes the projectile reach each cell
-                // roughly when that cell's delayed hit fires.
-                projectile.transform.DOMove(_destinationPoint, _shotTime * _distance).SetEase(Ease.Linear)
-                    .OnComplete(() =>
-                    {
-                        // The projectile is returned before ForceDeactivate, and _skillUseAction
-                        // is reset last so input stays ignored until cleanup is done.
-                        _blocker.Unblock(Blocks.All);
-                        pooledProjectile.OnFinish();
-                        ForceDeactivate();
-                        SoundManager.PlaySound(SoundType.UI_8bit_Single_Impact_Basic_01);
-                        Singleton<EffectsManager>.Instance.CreateEffect(EffectType.dust_puff, _destinationPoint);
-                        _skillUseAction = false;
-                    });
-                _animManager.SetParameter(AnimParam.bow, false);
-                EventManager.TriggerEvent(EventList.SkillActivation);
+            _animManager.Play(AnimTypes.bow_fire, () => LaunchArrow(path, direction));
+        }
+
+        /// <summary>
+        /// Spends the arrows and sends the projectile along the given path. The tween is the only
+        /// clock of the shot: its progress decides when each hit lands and when the shot is over.
+        /// </summary>
+        private void LaunchArrow(ArrowPath path, Vector2Int direction)
+        {
+            PlayerState.TrySpendArrows(_arrowsCost);
+            var projectile = Singleton<ProjectilesManager>.Instance.CreateProjectile(_projectileType, transform.position);
+            var pooledProjectile = projectile.GetComponent<PooledProjectile>();
+            var graphic = projectile.GetComponent<ProjectileGraphic>();
+            graphic.SetDirection(direction);
+            // Blocks all input while the arrow flies; released only in FinishShot.
+            _blocker.Block(Blocks.All);
+            var pendingHits = GetAttackedColliders(path);
+            // All hits of the shot share this single damage value.
+            var damage = CalcDamage();
+            ClaimManyKillsReward(pendingHits, damage);
+            var reward = new Reward(StorageType.Player, "P::arrows_shot");
+            reward.Claim();
+            // With linear easing the elapsed share of the flight is also the share of cells
+            // covered, e.g. 0.48 of a 5 cell path = 2.4 cells.
+            var flight = projectile.transform.DOMove(path.Destination, _shotTime * path.Distance).SetEase(Ease.Linear);
+            flight.OnUpdate(() => DoDamage(pendingHits, damage, flight.ElapsedPercentage() * path.Distance));
+            flight.OnComplete(() =>
+            {
+                // Lands whatever the last update left over, so no hit outlives the flight.
+                DoDamage(pendingHits, damage, path.Distance);
+                FinishShot(pooledProjectile, path.Destination);
             });
-        }
-
-        /// <summary>
-        /// Builds one entry per distinct collider, then schedules each hit at _shotTime times its
-        /// distance. HashSet.Add keeps the first entry, and targets are in step order, so a
-        /// character spanning several cells on the line is hit once at its nearest distance.
-        /// </summary>
-        private void DoDelayedDamage()
-        {
-            var colliders = new HashSet<ColliderData>();
-            foreach (var data in _targetsData)
-            {
-                var targetCollider = _battleManager.BattleGround.GetTileCharCollider(data.Destination);
-                colliders.Add(new ColliderData(targetCollider, data.Distance));
-            }
-            var damage = CalcDamage();
-            foreach (var data in colliders)
-            {
-                // Each iteration captures its own data, and all delayed hits share the single
-                // damage value computed above.
-                Utils.SetTimeOut(() => { data.collider?.Hit(damage); }, _shotTime * data.distance);
-            }
-            // Counted right away, before any delayed hit lands, by asking each collider whether
-            // this damage would hurt and kill it. The reward needs at least 4 such kills.
-            var killCount = colliders
-                .Where(data => data != null && data.collider != null)
+            _animManager.SetParameter(AnimParam.bow, false);
+            EventManager.TriggerEvent(EventList.SkillActivation);
+        }
+
+        /// <summary>
+        /// Hands control back after the last hit. The projectile is returned before
+        /// ForceDeactivate, and _skillUseAction is reset last so input stays ignored until cleanup
+        /// is done.
+        /// </summary>
+        private void FinishShot(PooledProjectile pooledProjectile, Vector2 destination)
+        {
+            _blocker.Unblock(Blocks.All);
+            pooledProjectile.OnFinish();
+            ForceDeactivate();
+            SoundManager.PlaySound(SoundType.UI_8bit_Single_Impact_Basic_01);
+            Singleton<EffectsManager>.Instance.CreateEffect(EffectType.dust_puff, destination);
+            _skillUseAction = false;
+        }
+
+        /// <summary>
+        /// Must run before any hit lands, because it asks each collider whether this damage would
+        /// hurt and kill it. The reward needs at least 4 such kills.
+        /// </summary>
+        private void ClaimManyKillsReward(IEnumerable<ColliderData> hits, DamageDetails damage)
+        {
+            var killCount = hits
+                .Where(data => data.collider != null)
                 .Where(
                     data => data.collider.HitWilDoDamage(damage)
                             &&
@@ -281,26 +294,37 @@
         }
 
         /// <summary>
-        /// Hits all given colliders at once with one damage value, with no per-distance delay.
-        /// </summary>
-        private void DoDamage(IEnumerable<IBattleCollider> attackedColliders)
-        {
-            var damage = CalcDamage();
-            foreach (var collider in attackedColliders)
-            {
-                collider?.Hit(damage);
-            }
-        }
-
-        /// <summary>
-        /// Lazy mapping from target cells to colliders; empty cells yield null.
-        /// </summary>
-        private IEnumerable<IBattleCollider> GetAttackedColliders()
-        {
-            return _targetsData.Select((data) =>
-            {
-                return _battleManager.BattleGround.GetTileCharCollider(data.Destination);
-            });
+        /// Lands every pending hit the arrow has reached after travelledCells cells, nearest first.
+        /// A hit leaves the queue before it is dealt, so it can never be dealt twice.
+        /// </summary>
+        private void DoDamage(Queue<ColliderData> pendingHits, DamageDetails damage, float travelledCells)
+        {
+            while (pendingHits.Count > 0 && pendingHits.Peek().distance <= travelledCells)
+            {
+                var hit = pendingHits.Dequeue();
+                hit.collider?.Hit(damage);
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry per distinct collider on the path, nearest first. HashSet.Add rejects
+        /// later entries for the same collider, and targets are in step order, so a character
+        /// spanning several cells on the line is hit once at its nearest distance.
+        /// </summary>
+        private Queue<ColliderData> GetAttackedColliders(ArrowPath path)
+        {
+            var seen = new HashSet<ColliderData>();
+            var hits = new Queue<ColliderData>();
+            foreach (var data in path.Targets)
+            {
+                var targetCollider = _battleManager.BattleGround.GetTileCharCollider(data.Destination);
+                var hit = new ColliderData(targetCollider, data.Distance);
+                if (seen.Add(hit))
+                {
+                    hits.Enqueue(hit);
+                }
+            }
+            return hits;
         }
 
         /// <summary>
@@ -317,17 +341,15 @@
         }
 
         /// <summary>
-        /// Order matters: targets are cleared before the path is recalculated, the green cells are
-        /// replaced under instanceId, and the old outlines are removed before the new targets are
-        /// outlined.
+        /// Order matters: the path is recalculated first, the green cells are replaced under
+        /// instanceId, and the old outlines are removed before the new targets are outlined.
         /// </summary>
         private void UpdateSkillArea() {
-            _targetsData.Clear();
             CalcHighlightCells(_skillUseDirection);
             SingletonOne<CellHighlightManager>.Instance.RemoveCellsColor(instanceId);
-            SingletonOne<CellHighlightManager>.Instance.SetCellsColor(instanceId, _highlighCells, CellHighlightType.Green);
+            SingletonOne<CellHighlightManager>.Instance.SetCellsColor(instanceId, _path.Cells, CellHighlightType.Green);
             ClearHighlight();
-            foreach (var data in _targetsData)
+            foreach (var data in _path.Targets)
             {
                 UpdateHighlight(data.Destination);
             }
@@ -406,32 +428,31 @@
         }
 
         /// <summary>
-        /// Walks cell by cell from this object's position. Example: targets at steps 2 and 5 and an
-        /// obstacle at step 5 give targets at 2 and 5, green cells at steps 1 to 4, and an end
-        /// point at step 5 with _distance 5.
+        /// Walks cell by cell from this object's position and stores the result as a new _path.
+        /// Example: targets at steps 2 and 5 and an obstacle at step 5 give targets at 2 and 5,
+        /// green cells at steps 1 to 4, and a destination at step 5 with Distance 5. The last step
+        /// always ends the walk, so a path is stored on every call.
         /// </summary>
         protected void CalcHighlightCells(Vector2 direction)
         {
-            _highlighCells.Clear();
+            var targets = new List<DirectionData>();
+            var cells = new List<Vector2>();
             var currentPoint = (Vector2)transform.position;
             for (int step = 1; step < MaxHitDistance; step++)
             {
                 currentPoint += direction;
                 var currentTile = _battleManager.BattleGround.GetTileData(currentPoint);
-                if ((arrowTargets.Contains(currentTile.slotType) || step == MaxHitDistance - 1))
-                {
-                    _targetsData.Add(new DirectionData(currentPoint, step));
-                }
-                if (arrowObstacles.Contains(currentTile.slotType) || step == MaxHitDistance - 1)
-                {
-                    _destinationPoint = currentPoint;
-                    _distance = step;
+                var isLastStep = step == MaxHitDistance - 1;
+                if (arrowTargets.Contains(currentTile.slotType) || isLastStep)
+                {
+                    targets.Add(new DirectionData(currentPoint, step));
+                }
+                if (arrowObstacles.Contains(currentTile.slotType) || isLastStep)
+                {
+                    _path = new ArrowPath(targets, cells, currentPoint, step);
                     break;
                 }
-                else
-                {
-                    _highlighCells.Add(currentPoint);
-                }
+                cells.Add(currentPoint);
             }
         }
 
@@ -450,7 +471,7 @@
             {
                 CalcHighlightCells(_skillUseDirection);
                 SingletonOne<CellHighlightManager>.Instance.RemoveCellsColor(instanceId);
-                SingletonOne<CellHighlightManager>.Instance.SetCellsColor(instanceId, _highlighCells, CellHighlightType.Green);
+                SingletonOne<CellHighlightManager>.Instance.SetCellsColor(instanceId, _path.Cells, CellHighlightType.Green);
             }
             else
             {
@@ -495,6 +516,35 @@
             _animManager.SetParameter(AnimParam.bow, false);
             SingletonOne<CellHighlightManager>.Instance.RemoveCellsColor(instanceId);
             ClearHighlight();
+        }
+
+        /// <summary>
+        /// One computed arrow path. Aiming swaps in a new instance instead of changing this one, so
+        /// a released shot can read it until the arrow lands.
+        /// </summary>
+        private class ArrowPath
+        {
+            /// <summary>
+            /// Cells to hit with their step distance, in increasing step order.
+            /// </summary>
+            public IReadOnlyList<DirectionData> Targets { get; }
+            /// <summary>
+            /// Cells to highlight; the destination is not among them.
+            /// </summary>
+            public ICollection<Vector2> Cells { get; }
+            public Vector2 Destination { get; }
+            /// <summary>
+            /// Number of cells from the shooter to Destination.
+            /// </summary>
+            public int Distance { get; }
+
+            public ArrowPath(List<DirectionData> targets, List<Vector2> cells, Vector2 destination, int distance)
+            {
+                Targets = targets;
+                Cells = cells;
+                Destination = destination;
+                Distance = distance;
+            }
         }
 
         /// <summary>
